When two handlers depend on each other, directly or through others, or a handler depends on itself, working out the notification order never finishes: the walk keeps returning to the same handlers and the event is never delivered. Properties that feed each other are a reasonable thing to bind, so circular dependencies should be supported. Each handler in the circle should be notified once per event, with the dependency that closes the circle ignored. Callers should be able to read from `CyclicHandlers` which handlers had such a dependency ignored. Ordering without circles must stay as it is.

The walk in `AddRoots` takes a handler out of `nexts`, asks `AddChildren` for its dependents and puts every one of them back into `nexts`. `AddChildren` hands back both a dependent it meets for the first time and one that already has a node. The known one is only withdrawn from `AvailableHandlers`; after that both are set to `Unraised`, linked with `AddParent` and handed back. Nothing records that a handler has been walked before, so the walk ends only if the dependencies themselves come to an end.

Take a root A whose property B listens to, while A in turn listens to B's property. Today A comes out of `nexts` and B goes in, then B comes out and A goes in, and this repeats forever. On the second step A is also withdrawn from `AvailableHandlers` and gets B as a parent, although B already has A as one. The caller creates an `EventTrees`, calls `AddRoots` and then `RaiseEvents`, so for such a pair the second call is never reached.

The obvious cheap remedy is a visited set in `AddRoots`, so that no handler is walked twice. That would end the loop but leave the real trouble in place: A and B would still be parents of each other, both withdrawn or never ready, and neither could go first. The link itself has to be refused, and `AddChildren` is where links are made. Throwing an exception is another possibility, but two properties that update each other are a legitimate binding, and an exception would cost the handlers outside the circle their notification too.

So before linking a dependent that already has a node, I ask whether the would-be parent is that node or already descends from it. If so, the link would close a circle, and the dependent is skipped before anything about it changes: it stays in `AvailableHandlers` if it was there, gets no new parent and is not handed back to the walk. A fresh node needs no such question, because it has no children yet and nothing can descend from it. The check therefore sits only in the `else` branch.

With the new lines the same pair goes like this. A is walked, B gets a node with A as its parent and goes into `nexts`. B is walked, A already has a node, and climbing from B through `Parents` reaches A, so A is recorded in `CyclicHandlers` and skipped. `nexts` is empty, A is still available and B waits for A alone. A handler that listens to its own property is caught on the very first comparison, since the climb starts at the node itself.

Ordinary shared dependents must not be mistaken for circles. If B and C both depend on A, and D depends on both, D already has a node when the second of them is walked. Climbing from C visits C and A but never D, so D is withdrawn, linked and handed back as it is today. The climb keeps a set of visited nodes because such diamonds can be stacked, and without it the same ancestors would be climbed again along every path. It uses an explicit stack, so a long dependency chain does not turn into deep recursion.

Since links are only made when they keep the graph free of circles, every step of the walk follows a link in a finite acyclic graph, and so it must end. Which link is dropped depends on which is met last. With several roots in one circle that follows the order in which `nexts` gives them up, so I make no promise there beyond one link being left out. That is also why callers get `CyclicHandlers`: it tells them which handlers may run before something they depend on.

Tests should pin down the mutual pair, a handler depending on itself, and a longer circle entered from a root outside it, each expecting one notification per handler and the expected entry in `CyclicHandlers`. A diamond should still notify D after both B and C and leave `CyclicHandlers` empty. The opening comment promises that a handler runs after everything it depends on, and the summary of `AddChildren` says any known handler is withdrawn; both need the exception stated.

@@ -1,6 +1,7 @@
 /*
  * Orders the handler notifications for one incoming event so that a handler runs only after every
- * handler it depends on. AddRoots starts from the handlers of the changed property. For each
+ * handler it depends on. Where handlers depend on each other in a circle, the dependency that
+ * closes the circle is left out. AddRoots starts from the handlers of the changed property. For each
  * handler it follows DelegatorObject and DelegatorProperty to the handlers registered for that
  * property on that object, and links them as children. RaiseEvents then repeatedly takes a ready
  * handler, notifies it with the original args, and releases its children. EventManager builds one
@@ -36,6 +37,26 @@
                 Parents.Add(parent);
                 parent._children.Add(this);
             }
+
+            /// <summary>
+            /// True when this node is the other one or descends from it, so that making this node a
+            /// parent of the other would close a cycle.
+            /// </summary>
+            public bool IsSameOrDescendantOf(EventTree other) {
+                var visited = new HashSet<EventTree>();
+                var pending = new Stack<EventTree>();
+                pending.Push(this);
+                while (pending.Count > 0) {
+                    var node = pending.Pop();
+                    if (node == other)
+                        return true;
+                    if (!visited.Add(node))
+                        continue;
+                    foreach (var parent in node.Parents)
+                        pending.Push(parent);
+                }
+                return false;
+            }
             public EventState State { get; set; }
             public void RaiseEvent(EventArgs originalArgs) {
                 State = EventState.Raising;
@@ -66,6 +87,14 @@
         /// </summary>
         public HashSet<IEventHandler> AvailableHandlers { get; } = new HashSet<IEventHandler>();
 
+        private readonly HashSet<IEventHandler> _cyclicHandlers = new HashSet<IEventHandler>();
+
+        /// <summary>
+        /// Handlers with a dependency that was left out because it would have closed a cycle; they
+        /// may be notified before a handler they depend on. Empty when there are no cycles.
+        /// </summary>
+        public IEnumerable<IEventHandler> CyclicHandlers => _cyclicHandlers;
+
         public EventTrees(ConditionalWeakTable<object, PropertyHandlerTable> objectHandlers)
         {
             _objectHandlers = objectHandlers;
@@ -100,6 +129,7 @@
                 while (nexts.Any()) {
                     var next = nexts.First();
                     nexts.Remove(next);
+                    // No handler comes back over a link that closes a cycle, so the walk ends.
                     var newNexts = AddChildren(next);
                     foreach (var newNext in newNexts)
                         nexts.Add(newNext);
@@ -110,7 +140,9 @@
         /// <summary>
         /// Yields nothing when the handler has no live delegator object, has no delegator property,
         /// or the object has no registered handlers. A handler that already had a node is withdrawn
-        /// from AvailableHandlers, because it now has a parent that must be raised first.
+        /// from AvailableHandlers, because it now has a parent that must be raised first. If the
+        /// link would close a cycle, it is left out instead: the handler is recorded in
+        /// CyclicHandlers, otherwise untouched, and not yielded.
         /// </summary>
         private IEnumerable<IEventHandler> AddChildren(IEventHandler next)
         {
@@ -131,6 +163,12 @@
                         _nodeLookup.Add(handler, node);
                     }
                     else {
+                        if (parentNode.IsSameOrDescendantOf(node))
+                        {
+                            // The parent already waits for this handler; waiting back would block both.
+                            _cyclicHandlers.Add(handler);
+                            continue;
+                        }
                         AvailableHandlers.Remove(handler);
                     }
                     node.State = EventState.Unraised;
